A screen that shows the dignities of a location goes stale as soon as one is granted or taken away. The add and remove messages only reach it as raw events, so each screen has to remember which location it asked about and ask again itself. Let a caller opt in to having the most recently requested list asked for again whenever a dignity is added or removed, after the existing event has been raised. It should be off by default, and send nothing if no list was requested yet or nobody listens for loaded lists.

The plugin has two kinds of incoming news about dignities: a whole list through "ndg.lst", and single changes through "ndgn.add" and "ndgn.del". The two change handlers do one thing each. They check whether DignitiesAdded or DignitiesRemoved has a subscriber and, if so, hand over the SocketEventData as it came. Nothing in them brings an earlier list up to date, so a screen that drew itself from such a list is out of date from that moment unless it acts on its own.

Acting on its own is awkward, because RequestDignities needs five values: the bool, the kingdom id, x, y and the location type. It builds the "act.lnd" request from its arguments and does not remember them. Every screen that wants a fresh list therefore has to carry those values around and wire up both change events just to repeat a call this class has already made. The plugin sees the request and the change messages alike, so it is the natural place to join them.

The other route would be to patch the list locally from the add and remove payloads. I decide against that: the handlers treat the payload as opaque, and I would be guessing at its keys and at how they match the entries of a list. Asking the server again relies only on a request that already exists, and the answer comes back the same way the first one did. The price is an extra round trip per change, which is why the behaviour has to be chosen. RefreshOnChange is an automatic bool property, so it starts false. ServerController builds the plugin with new DignityPlugin(this) and exposes it as Dignity; the constructor signature does not change, and callers can set the option on that property.

Remembering the request belongs in the integer overload of RequestDignities, since the header says the Point overload forwards there. I keep five plain fields and a separate hasRequestedDignities flag. The flag matters because the fields start at zero, and a kingdom id of 0 with coordinates 0 and 0 could pass for a real place. I would rather not keep the built request object and send it twice, because whether a RequestBuilder may be reused still has to be checked.

Take a caller that runs RequestDignities with true, kingdom 2, x 140, y 87 and some location type, after which an "ndgn.add" message arrives. Under the present lines DignitiesAdded is raised if it has a subscriber, and that is the end of it. Under the new lines with RefreshOnChange set and a DignitiesLoaded subscriber, DignitiesAdded is raised first and then RequestDignities runs again with true, 2, 140, 87 and the same location type. With RefreshOnChange left false, the same sequence raises the event and sends nothing more, exactly as now.

The order within the handlers is deliberate. Existing subscribers get their event before anything else happens, and if one of them responds by requesting another location, the refresh uses that newer location. The refresh call sits outside the subscriber check, so a screen that listens only for loaded lists still benefits. In the opposite case, with no DignitiesLoaded subscriber, I skip the request, because the fresh list would have nobody to go to. That also covers a screen that unsubscribes but forgets to switch the option off.

Two limits are worth accepting. The change message is not compared with the remembered location, so a change that concerns another place also triggers a request for the last one; that is wasteful but harmless. A burst of three messages gives three requests, since merging them would need a pending state that could stick if an answer never comes. It still has to be checked that SendAndWait is safe to call from inside a listener, though the existing events already let a subscriber do just that.

A test should pin down that both an add and a remove message repeat the last request with all five values intact, and that the second of two requested locations wins. It should also show that nothing is sent with the option off, before any list request, or without a DignitiesLoaded subscriber, and that the change event comes before the repeated request.

@@ -2,7 +2,8 @@
  * Wraps dignity traffic with the server. Two request methods send "act.lnd" and "act.snd" through
  * the inherited SendAndWait. Three listeners registered in the constructor turn incoming
  * "ndg.lst", "ndgn.add" and "ndgn.del" messages into public events. The Point overloads forward to
- * the integer overloads, with Z as the kingdom id.
+ * the integer overloads, with Z as the kingdom id. The last dignity list request is remembered, and
+ * with RefreshOnChange set it is sent again after each "ndgn.add" or "ndgn.del" message.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -26,6 +27,23 @@
 
   public event ParameterHandler<SocketEventData> DignitiesRemoved;
 
+  // When true, every added or removed dignity makes the plugin ask again for the list that was last
+  // requested through RequestDignities. Off by default, so no extra request is sent.
+  public bool RefreshOnChange { get; set; }
+
+  // Zero is a possible value for the fields below, so a separate flag tells whether they are set.
+  private bool hasRequestedDignities;
+
+  private bool lastUnused;
+
+  private int lastKingdomId;
+
+  private int lastX;
+
+  private int lastY;
+
+  private LocationType lastLocationType;
+
   public DignityPlugin(ServerController server)
   {
    // The listener keys are literals equal to the constants above, so editing a constant does not
@@ -43,6 +61,13 @@
 
   public void RequestDignities(bool unused, int kingdomId, int x, int y, LocationType locationType)
   {
+   // Remembered so that RefreshAfterChange can repeat exactly this request.
+   lastUnused = unused;
+   lastKingdomId = kingdomId;
+   lastX = x;
+   lastY = y;
+   lastLocationType = locationType;
+   hasRequestedDignities = true;
    // The location type goes out as its underlying integer under "lid", and the bool goes out
    // unchanged under "u".
    global::Server.RequestBuilder request = RequestBuilder.Build("act.lnd").AddParam("u", unused).AddParam("kid", kingdomId)
@@ -86,6 +111,7 @@
    {
     DignitiesAdded(data);
    }
+   RefreshAfterChange();
   }
 
   private void DignityRemovedHandler(SocketEventData data)
@@ -94,6 +120,18 @@
    {
     DignitiesRemoved(data);
    }
+   RefreshAfterChange();
+  }
+
+  private void RefreshAfterChange()
+  {
+   // The fresh list is delivered through DignitiesLoaded, so without a subscriber there is no use
+   // in asking for it. The change itself is not compared with the remembered location.
+   if (!RefreshOnChange || !hasRequestedDignities || DignitiesLoaded == null)
+   {
+    return;
+   }
+   RequestDignities(lastUnused, lastKingdomId, lastX, lastY, lastLocationType);
   }
  }
 }
